A slow ping reply makes the connection look dead for good. Once the wait passes 7 seconds the state becomes DISCONNECTED, and neither a late reply nor a resumed connection brings it back, so a working game can still be told to restart. Seconds waited before an interruption or a rejoin also count against the next ping. Each wait should start from zero after a resume or room join. A ping timeout should return to ONLINE when the reply or a resume arrives, and OnRestartGame should not fire for a re-check that the recovery has overtaken. Disconnects set for other reasons must stay.

The wait counter and the connection state are where this goes wrong. LastRequestUpdate grows while a ping is unanswered, and its setter moves the state to DISCONNECTED once the value is above 7. That direction works. What is missing is the way back, along with a proper end to a wait that finishes by some means other than an extension response.

The counter comes first. On a connection resume the handler zeroes ResponseTime and clears _pingPongBusy, but it leaves LastRequestUpdate alone. The comment in the setter says that only an extension response clears it. So the resume drops the outstanding ping while keeping the seconds that were charged to it, and the next ping inherits them unless some other response happens to arrive in between.

With numbers: a ping has waited 5 seconds when the connection is interrupted and then resumes. Today the counter stays at 5, a new ping goes out 4 seconds later, and just over 2 seconds of waiting is enough to cross the limit. With the counter cleared on resume, that same ping gets the full 7 seconds. If its reply takes 3 seconds, the present code reaches 8 and reports DISCONNECTED, whereas the new code reaches 3 and stays where it is.

A room join has the same hole, and there it is worse. OnJoinRoom sets ONLINE and sends a ping at once, without touching the counter. If the join follows a timeout and no response has cleared the value, the counter is still above 7, so the next small increment throws the freshly joined room straight back to DISCONNECTED. Ending the old wait before setting ONLINE closes that. I put the three resets into one small private method, endPingWait, because the reply, resume and join paths all mean the same thing: this wait is over.

I considered clearing the counter inside sendCustomPingPong instead, since every ping passes through it. I prefer not to. That method is public, and a ping sent while an earlier one is still unanswered would then hide real silence from the 7 second limit. Clearing at the points where a wait really ends keeps the limit honest.

The second half is the state. Suppose the reply arrives after 8 seconds. The state has been DISCONNECTED since just past 7, and the reply branch now only zeroes the lag and the busy flag. Nothing there restores ONLINE, so the component goes on reporting a dead link that has just answered. Meanwhile Update has asked for an internet re-check, and its verified result raises OnRestartGame. With the new lines the 8 second reply ends the wait and returns the state to ONLINE. The lag is still handed to OnTimePendingSmartFox before it is zeroed, so the meter keeps the measured seconds.

I do not want every DISCONNECTED to be undone by the next reply. The sfsConnectionState property has a public setter, so another part of the program may choose that state on purpose, probably including a simulated disconnect. The recovery therefore has to know that the ping limit was the cause. A private flag, _pingTimedOut, records it: the state setter clears it on every real transition, and the timeout code sets it right after its own move. Recovery requires both the flag and the DISCONNECTED state, so a KILLED connection is never revived this way.

There is an ordering detail in the timeout code. Assigning the state raises OnSfConnectionStateReport synchronously, and a listener may well react by changing the state again, for example by killing the connection. For that reason the flag takes its value from whether the state is still DISCONNECTED after the assignment, and is not simply set to true. It then describes the situation that actually remains once the listeners have run.

The pending re-check needs the same care. waitingForNetworkStatusToResolve stays set until a verified result arrives, so coming back to ONLINE is not enough: a verification that finishes a moment later would still restart a healthy game. I clear the flag in the state setter when the new value is ONLINE, which covers the late reply, the resume and the room join together. Doing it there also means that a later disconnect finds the flag down and asks for its own re-check, since Update only does so while the flag is false. If the verified result arrives before the recovery, OnRestartGame fires just as it does now.

On resume I restore ONLINE immediately and do not wait for the first new reply. The session is back at that moment, and 4 more seconds of DISCONNECTED would leave room for the re-check to restart the game. If the link turns out to be silent after all, the next ping runs into the limit and the state drops again. The restore sits ahead of the KILLED check, so a listener that kills the connection in response to the state report still prevents the next ping from being scheduled.

Callers will notice one thing: after a timeout, OnSfConnectionStateReport can now deliver ONLINE without a new room join. The blackjack and poker connection meters and PokerController have handlers that take a ConnectionState, so they already accept that value. They probably treat it just as they do after a join, but that is worth checking. No signature changes, and the requests sent to the server are untouched. The comments on the counter and on the re-check flag need rewording, as they name fewer ways of clearing than there will be.

Tests should pin down four things. A wait of 5 seconds followed by a resume must leave the next ping its full 7. A join after a timeout must stay ONLINE on the following frame. A reply at 8 seconds must report ONLINE once, and a verified re-check that arrives afterwards must not raise OnRestartGame. Finally, a DISCONNECTED assigned through the property must survive a ping reply, still lead to the re-check, and still raise OnRestartGame when the network is verified.

@@ -5,8 +5,10 @@
  * ping-pong loop. Each ping carries the client time, and its reply updates the estimated server
  * time and the lag meter, then schedules the next ping 4 seconds later. Update counts the time
  * spent waiting for a reply and switches to DISCONNECTED after 7 seconds, which starts an internet
- * re-check whose verified result raises OnRestartGame. Because ThreadSafeMode queues SmartFox
- * events, no handler runs unless FixedUpdate calls ProcessEvents.
+ * re-check whose verified result raises OnRestartGame. A late reply or a resumed connection takes
+ * such a timeout back to ONLINE, and a re-check still pending then no longer restarts the game.
+ * Because ThreadSafeMode queues SmartFox events, no handler runs unless FixedUpdate calls
+ * ProcessEvents.
  */
 using System;
 using Sfs2X;
@@ -79,6 +81,14 @@
                 if (_sfsConnectionState != value)
                 {
                     _sfsConnectionState = value;
+                    // Every transition forgets an earlier ping timeout; the timeout code sets the
+                    // flag again after its own move to DISCONNECTED.
+                    _pingTimedOut = false;
+                    if (value == ConnectionState.ONLINE)
+                    {
+                        // A re-check asked for before the recovery must not restart the game.
+                        waitingForNetworkStatusToResolve = false;
+                    }
                     // Listeners hear only real transitions, because setting the state it already
                     // holds returns before the event.
                     if (OnSfConnectionStateReport != null)
@@ -200,13 +210,17 @@
             {
                 _lastRequestUpdate = value;
                 // The time spent waiting for a reply is accumulated by Update and cleared by any
-                // extension response; crossing 7 seconds logs once and moves to DISCONNECTED, and
-                // the state check stops repeats while it stays there.
+                // extension response, a room join or a connection resume; crossing 7 seconds logs
+                // once and moves to DISCONNECTED, and the state check stops repeats while it stays
+                // there.
                 if (_lastRequestUpdate > 7 && sfsConnectionState !=ConnectionState.DISCONNECTED)
                 {
                     Singleton<AnalyticsHandler>.Instance.DeltaConnectionHandelingEvent ("ConnectionStateDisconnected", "SMARTFOX");
                     Singleton<DebugLogger>.Instance.HelpshiftLog ("SMARTFOX", "ConnectionStateDisconnected");
                     sfsConnectionState = ConnectionState.DISCONNECTED;
+                    // A listener may already have moved the state on, e.g. to KILLED, and then
+                    // there is no timeout left to recover from.
+                    _pingTimedOut = sfsConnectionState == ConnectionState.DISCONNECTED;
                 }
             }
         }
@@ -362,8 +376,10 @@
                         // This must run before ResponseTime is zeroed, because it reads the whole
                         // seconds measured for the reply that just arrived.
                         OnTimePendingSmartFox (_responseTimeSec);
-                        ResponseTime = 0f;
-                        _pingPongBusy = false;
+                        endPingWait ();
+                        // A reply that comes in after the 7 second limit still proves that the
+                        // link works.
+                        recoverFromPingTimeout ();
 
                         Singleton<DebugLogger>.Instance.HelpshiftLog ("SMARTFOX","PINGPONG RECEIVED");
 
@@ -392,7 +408,7 @@
             if (sfsConnectionState== ConnectionState.DISCONNECTED && !waitingForNetworkStatusToResolve)
             {
                 // The wait flag makes sure only one re-check is requested per disconnection, until
-                // netStatusChanged clears it.
+                // netStatusChanged or a return to ONLINE clears it.
                 InternetReachabilityVerifier.Instance.forceReverification ();
                 waitingForNetworkStatusToResolve = true;
             }
@@ -400,8 +416,14 @@
 
         private float randomSetTime = 0f;
         /// <summary>
+        /// This flag is true while the state is DISCONNECTED because a ping went unanswered for
+        /// too long, and only such a disconnect is taken back by a late reply or a resume.
+        /// </summary>
+        private bool _pingTimedOut = false;
+        /// <summary>
         /// This flag is set by Update when a re-check is requested and cleared by netStatusChanged
-        /// on a verified network, and while it is set Update asks for no further re-checks.
+        /// on a verified network or by the state returning to ONLINE, and while it is set Update
+        /// asks for no further re-checks.
         /// </summary>
         private bool waitingForNetworkStatusToResolve = false;
 
@@ -450,8 +472,32 @@
         public void OnLogout(BaseEvent e)
         {
         }
+
+        // Ends the wait for the outstanding ping, so that none of its seconds count against the
+        // next one.
+        private void endPingWait()
+        {
+            ResponseTime = 0f;
+            LastRequestUpdate = 0f;
+            _pingPongBusy = false;
+        }
+
+        // Takes back a DISCONNECTED state that was caused by the ping limit. A disconnect set for
+        // any other reason, or a KILLED connection, is left as it is.
+        private void recoverFromPingTimeout()
+        {
+            if (_pingTimedOut && sfsConnectionState == ConnectionState.DISCONNECTED)
+            {
+                sfsConnectionState = ConnectionState.ONLINE;
+            }
+        }
+
         public void OnJoinRoom(BaseEvent e)
         {
+            // Seconds waited before this join would otherwise push the new room straight back to
+            // DISCONNECTED.
+            endPingWait ();
+
             // Joining the room marks the link as usable and starts the first ping immediately,
             // while later pings are scheduled from each reply.
             sfsConnectionState = ConnectionState.ONLINE;
@@ -479,10 +525,11 @@
             Singleton<DebugLogger>.Instance.HelpshiftLog ("SMARTFOX", "OnConnectionResumeEvent reason:"+(!e.Params.Contains("reason")?string.Empty:e.Params["reason"].ToString()));
             Debug.LogError ("BaseClientServerServiceComponent - CONNECTION RESUME");
 
-            ResponseTime = 0f;
-            // Any ping that was outstanding before the interruption is dropped and the loop
-            // restarts 4 seconds later, unless the connection was killed.
-            _pingPongBusy = false;
+            // Any ping that was outstanding before the interruption is dropped together with the
+            // time it waited, and the loop restarts 4 seconds later, unless the connection was
+            // killed.
+            endPingWait ();
+            recoverFromPingTimeout ();
             if (sfsConnectionState != ConnectionState.KILLED)
             {
                 CancelInvoke ("sendCustomPingPong");
